Confirming a turn can create more than one. Nothing stops a second tap while the first confirmation is still running. If the service creates the turn but showing it then fails, the user gets the generic "inténtalo más tarde" alert, and trying again requests another turn.

Confirmation should be unavailable while one is in progress. Once a turn exists, confirming again on the same screen should show that turn without asking or requesting again, and alerts should say it was created. If it comes back without numbers, say so and return to the root.

Confirming a turn is not an action that can safely be repeated. Each run of ConfirmTurn asks the user to agree, gets a token and posts a request, and every accepted post is a place in an office's queue. The present code treats the method as if it could run any number of times, and there are two separate ways for that to go wrong.

The first is overlap. ConfirmTurnCommand builds a new Command on every read and passes no condition to it, so it always reports that it can run. ConfirmTurn is async void and starts by awaiting the prompt text from contentService, and the activity indicator only goes on after the user answers. During that first wait, nothing in the method turns a second tap away.

Take a quick double tap. Under the present lines both invocations fetch the CONFIRMAR_TURNO message, both show the prompt, and if the user answers "Sí" to each, both go on to ask for a token and a turn. Under the new lines the first invocation marks the confirmation as running before its first await, the second sees the mark and returns, and there is one prompt and at most one request.

The second problem is what happens after a successful post. The request, the preparation of TurnCreatedViewModel and the two navigation calls share a single try block, so an exception from any of them reaches the same catch. That catch tells the user there was an error and to try later, which is wrong when the turn already exists. It also forgets the result, because result is only a local variable.

For example, suppose the returned list starts with number 12 and ends with number 15, and InitializateViewModel throws. Today the user sees the generic error, confirms again, and the method starts over with the prompt and a new request. With the new lines the result is kept in createdTurn before anything is shown. The alert says the turn was created, and the next confirmation goes straight to showing 15 as the created turn and 12 as the one being served.

So I split the work along the line that matters: before and after the service has created the turn. RequestTurn covers the prompt, the token, the post and the mapped failure messages, and returns null whenever there is no turn to show. ShowCreatedTurn covers what follows, with its own catch. ConfirmTurn becomes the small coordinator that decides which of the two is still needed.

A flag alone would be smaller, but it only solves the overlap; a retry after a failed navigation would still request a second turn. Permanently disabling the command after a successful post would prevent that, but it would leave the user on the screen with no way to reach the turn. Remembering the result solves both, and it needs nothing from the service.

For the overlap I use both the command's condition and a check inside the method. The condition lets a bound button disable itself, but it only works if the view keeps hold of the same Command whose change is announced, so the command has to be created once, in the constructor. The check in the method is there because Execute on a Xamarin.Forms Command does not consult the condition itself. The property keeps its name and its ICommand type, so existing bindings still work.

The outcomes without a turn need care, because they must leave the user free to try again. Answering "No", getting an empty token, receiving a code such as "101" or hitting an exception during the request all make RequestTurn return null. createdTurn then stays null, the finally block makes the command available again, and the next tap starts with the prompt as it does today. The alerts for these cases keep their texts, and the request's catch keeps the ConfirmTurn label in the log so that searches on it still find these failures.

The indicator has to cover both halves without going off in between. RequestTurn still turns it on after the user agrees, and it no longer turns it off itself; ConfirmTurn does that once in its finally, when everything has ended. On a retry that skips the request nobody would have turned it on, so ConfirmTurn does so in that branch. On "No" it is still switched off without having been shown, as now.

An empty list of active turns is a special case. Today Last() throws on it and the user gets the generic error. If I only remembered the result, every retry would fail on the same empty list, and offering one would be pointless. I therefore check for it first, log it so that the trace is not lost, tell the user the turn exists but its number did not arrive, and return to the root, which is where a successful confirmation also leaves the navigation stack.

Navigation can also fail halfway: PopToRootAsync may succeed and PushModalAsync throw. The user is then no longer on the confirmation screen, so the alert cannot simply tell them to confirm again. Its text asks them not to request another turn and suggests confirming again only if they are still on that screen. I keep the order of the two calls, since swapping them would change how the normal case looks.

The kept result lives as long as the view model. The program builds a new TurnConfirmCreateViewModel each time an office is chosen, so a later, deliberate visit starts clean and can request a new turn. One gap remains: if the service creates the turn but its answer never arrives, the app cannot tell this from a failed request, and a retry posts again. Closing that would probably need support from the service, so I leave it alone.

Tests should pin down four things, though apiService and contentService are created inside the class, so some seam would be needed first. Executing the command twice before the first run ends gives one request, and CanExecute is false in between and true afterwards. Declining, or a "101" answer, leaves the next confirmation free to request. A failure while showing the turn, followed by another confirmation, gives no second prompt or request. An empty list gives its own alert and a return to the root.

@@ -3,8 +3,9 @@
  * explanatory CMS message. On confirm it asks the user to agree, gets a token from the turn
  * service, and posts a turn request built from the office and the shared user. Failure codes are
  * mapped to CMS messages. On success it stores a TurnCreatedViewModel on MainViewModel, pops
- * navigation to the root and opens TurnCreatedPage modally. MainViewModel.TurnCreate.SelectedEPS
- * must be set before construction.
+ * navigation to the root and opens TurnCreatedPage modally. Only one confirmation runs at a time,
+ * and once the service has created the turn, confirming again shows that turn instead of asking
+ * for another. MainViewModel.TurnCreate.SelectedEPS must be set before construction.
  */
 using AppMedicamentos.APIModels;
 using AppMedicamentos.Helpers;
@@ -17,6 +18,7 @@
 using AppMedicamentos.Views.Turns;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -42,6 +44,18 @@
         /// </summary>
         private readonly OfficeItemTurnViewModel office;
         private string messageRecorder;
+        /// <summary>
+        /// Single instance, so that ChangeCanExecute reaches the control bound to it.
+        /// </summary>
+        private readonly Command confirmTurnCommand;
+        /// <summary>
+        /// True from the tap until the confirmation has ended, whatever its outcome.
+        /// </summary>
+        private bool isConfirming;
+        /// <summary>
+        /// Answer of the service for the turn already created from this screen; null until then.
+        /// </summary>
+        private APIResultTurnActives createdTurn;
         #endregion
 
         #region Properties
@@ -74,9 +88,9 @@
 
         #region Commands
         /// <summary>
-        /// Each read creates a new Command bound to ConfirmTurn.
-        /// </summary>
-        public ICommand ConfirmTurnCommand => new Command(ConfirmTurn);
+        /// Runs ConfirmTurn; it cannot execute while a confirmation is in progress.
+        /// </summary>
+        public ICommand ConfirmTurnCommand => confirmTurnCommand;
         #endregion
 
         #region constructor
@@ -89,6 +103,8 @@
             apiService = new ApiService();
             _urls = new UrlMedicamentos();
             Log = new Services.Log(apiService, _urls);
+
+            confirmTurnCommand = new Command(ConfirmTurn, obj => !isConfirming);
 
             office = pOffice;
             EntityName = office.EntityName;
@@ -121,17 +137,60 @@
         }
 
         /// <summary>
-        /// On "No" it returns before the indicator is shown; finally still switches the indicator
-        /// off.
+        /// Requests the turn unless this screen already created one, and then shows it. The
+        /// indicator is switched off here, once both steps have ended.
         /// </summary>
         private async void ConfirmTurn(object obj)
+        {
+            // Command.Execute does not consult CanExecute, so a repeated tap is also dropped here.
+            if (isConfirming)
+            {
+                return;
+            }
+
+            SetConfirming(true);
+            try
+            {
+                if (createdTurn == null)
+                {
+                    createdTurn = await RequestTurn();
+                }
+                else
+                {
+                    MessagesHelper.LoadActivityIndicator(true);
+                }
+
+                if (createdTurn != null)
+                {
+                    await ShowCreatedTurn(createdTurn);
+                }
+            }
+            finally
+            {
+                MessagesHelper.LoadActivityIndicator(false);
+                SetConfirming(false);
+            }
+        } // End Method ConfirmTurn
+
+        private void SetConfirming(bool value)
+        {
+            isConfirming = value;
+            confirmTurnCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the user to agree and requests the turn. Returns null when no turn was created; the
+        /// user has then declined or has already been told why. On "No" it returns before the
+        /// indicator is shown.
+        /// </summary>
+        private async Task<APIResultTurnActives> RequestTurn()
         {
             try
             {
                 MessageCMSModel message = await contentService.GetMessageByName(NameCodeCMS.CONFIRMAR_TURNO);
                 if (!await Application.Current.MainPage.DisplayAlert("Alerta", message.Content, "Sí", "No"))
                 {
-                    return;
+                    return null;
                 }
 
                 MessagesHelper.LoadActivityIndicator(true);
@@ -140,7 +199,7 @@
                 if (string.IsNullOrEmpty(tokenId))
                 {
                     await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-                    return;
+                    return null;
                 }
 
                 UserModel user = MainViewModel.GetInstance().UserInfo;
@@ -171,13 +230,39 @@
                     string nameCode = failed.Codigo == "101" ? NameCodeCMS.MAX_TURNOS : failed.Codigo == "102" ? NameCodeCMS.TURN_OUT_OF_DAY : NameCodeCMS.TURNO_NO_CREADO;
                     message = await contentService.GetMessageByName(nameCode);
                     await Application.Current.MainPage.DisplayAlert("Alerta", message.Content, "Aceptar");
+                    return null;
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                await Log.TraceLogError("Error en TurnConfirmCreateViewModel/ConfirmTurn", ex);
+                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
+                return null;
+            }
+        } // End Method RequestTurn
+
+        /// <summary>
+        /// Opens the screen of a turn that already exists in the service. A failure here never
+        /// means that the turn was not created, and the alerts say so.
+        /// </summary>
+        private async Task ShowCreatedTurn(APIResultTurnActives turn)
+        {
+            try
+            {
+                // Without numbers there is nothing to show, and trying again would not bring them.
+                if (turn.TurnsActives == null || !turn.TurnsActives.Any())
+                {
+                    await Log.TraceLogError("Error en TurnConfirmCreateViewModel/ShowCreatedTurn", new InvalidOperationException("Turno creado sin turnos activos"));
+                    await Application.Current.MainPage.DisplayAlert("Alerta", "Tu turno fue creado, pero no recibimos su número. No necesitas pedir otro.", "Aceptar");
+                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
                     return;
                 }
 
                 MainViewModel.GetInstance().TurnCreated = new TurnCreatedViewModel();
-                // Passes the created turn's number, then the number of the turn being served; an
-                // empty TurnsActives list throws and lands in the catch.
-                await MainViewModel.GetInstance().TurnCreated.InitializateViewModel(result.TurnsActives.Last().Number, result.TurnsActives.First().Number);
+                // Passes the created turn's number, then the number of the turn being served.
+                await MainViewModel.GetInstance().TurnCreated.InitializateViewModel(turn.TurnsActives.Last().Number, turn.TurnsActives.First().Number);
 
                 // The confirmation screens leave the navigation stack before TurnCreatedPage is
                 // pushed modally on top of the root.
@@ -186,14 +271,10 @@
             }
             catch (Exception ex)
             {
-                await Log.TraceLogError("Error en TurnConfirmCreateViewModel/ConfirmTurn", ex);
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-            }
-            finally
-            {
-                MessagesHelper.LoadActivityIndicator(false);
-            }
-        } // End Method ConfirmTurn
+                await Log.TraceLogError("Error en TurnConfirmCreateViewModel/ShowCreatedTurn", ex);
+                await Application.Current.MainPage.DisplayAlert("Alerta", "Tu turno fue creado, pero no pudimos mostrarlo. No pidas otro; si sigues en esta pantalla, confirma de nuevo para verlo.", "Aceptar");
+            }
+        } // End Method ShowCreatedTurn
         #endregion
     }
 }
